A level attempt that restarts has no way to put a sector's pics back at rest. A pic caught mid-animation keeps its step and raised depth into the next attempt, where it can be deadly early. Give callers a way to return every pic in a sector to rest.

The sector's collision pass advances a pic's animation, kills the hero during the raised phase and writes the animated depth into the vertices. So a pic carries two pieces of state from frame to frame: its step in picAnimState and the depth in drawManager. Nothing offered here puts both back together. The closest thing is calling Initialize again, which builds fresh managers from lst but never touches picAnimState. A pic at step 40 would then look at rest while its step still says 40, and the next collision pass would carry on from there.

I want a separate public method, ResetPics, that handles the step and the depth in one go. Initialize already keeps baseDrawManager with the rest positions, so the cheapest correct restore is to copy Z back from it, with no need to rebuild both managers. I copy the whole block of nbVertPerPic vertices for a pic. Any vertex the animation leaves alone already has its rest depth, so copying it changes nothing, and the method does not need to know which offsets move. I leave the reset in the caller's hands, because the sector cannot tell a restart from the hero simply walking away. The code that owns the sectors, which creates one per grid position, is probably the right place to call it from, and that call still has to be added.

Take a pic with order number 2 and 36 vertices per pic, stopped at step 40, with one vertex resting at 10 and currently drawn at -8. Today a second Initialize gives that vertex 10 but leaves the step at 40. With ResetPics the step becomes 0, vertices 72 to 107 take their base depth, and that vertex is back at 10. A pic already at step 0 is skipped.

The skip also covers the edge cases. An empty sector never gets managers, and before Initialize no pic should have started, so in both cases every step should be 0 and the null managers are never reached. A test should pin down that after a partial animation every step is 0 and every drawn Z equals its base Z, that a neighbouring pic at rest is unaffected, and that calling the method on a sector without pics does nothing. The header comment describes how the class is used, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * their vertices. gererCollision, called each frame before Draw, advances each pic's animation
  * while the hero touches it, kills the hero during the raised phase and writes the animated depth
  * into the vertices. A shared static table maps each animation step to a depth offset, and Draw
- * renders only when the hero was near the sector during the last collision pass.
+ * renders only when the hero was near the sector during the last collision pass. ResetPics puts
+ * every pic back at rest, for example when a level attempt restarts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -210,6 +211,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts every started pic back to step 0 and to its rest depth. Does nothing on a sector
+    /// without pics.
+    /// </summary>
+    public void ResetPics()
+    {
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+            {
+                // Only a started pic has moved vertices.
+                if (picAnimState[x, y] == 0) continue;
+
+                picAnimState[x, y] = 0;
+                int tt = picIdx[x, y] * nbVertPerPic;
+                for (int i = tt; i < tt + nbVertPerPic; i++)
+                    drawManager._vertices[i].Position.Z = baseDrawManager._vertices[i].Position.Z;
+            }
+    }
+
     public void AddPic(int x, int y)
     {
         AddModelCubes(x, y);
